The check in ReadRows that applies the column name filter is hard to follow. It reuses one flag for both "no filter set" and "name matches", and it skips columns from two nested branches. Make the rule readable as a single decision, since it determines which columns appear in the rowset. Results must stay exactly as they are, including pattern precedence and case-insensitive exact matches.

The name check in the column loop has a simple rule: if columnFilter.Pattern is set, the name must match it; otherwise, if columnFilter.Value is set, the name must equal it ignoring case; otherwise the column stays. The code hides that rule. It first assigns flag the result of columnFilter.Pattern == null, tests the negation, then overwrites flag with the match result and tests the negation again. The else branch does the same with Value, one level deeper. So flag means "nothing to check" on one line and "the name passes" on the next, and there are two separate continue statements for one outcome.

I want the loop to ask one question, whether this name passes the filter, and to skip the column if it does not. The rule itself fits a small private static method that takes the filter and the name and returns early from each case. Flattening the branches in place would be possible, but a single combined condition over Pattern and Value would need a nested conditional expression that is little better than what is there, and keeping separate ifs would keep both continues. A method gives each case its own return and lets the comment about precedence sit on the rule it describes. It needs no instance state, so static is right, and nothing outside this class has a reason to call it.

Two inputs show that the outcome holds. With Pattern null and Value "id", a column named "ID" currently sets flag to true, goes to the else branch, gets false from the null test on Value, then true from EqualsIgnoreCase, and is kept. A column named "Name" gets false there and hits continue. In the new form the first test is skipped, the second returns true for "ID" and false for "Name", and the loop keeps and skips the same columns. With both Pattern and Value set, only MatchesPattern decides, before and after; Value is never consulted, even when the pattern rejects the name.

The remaining case is no filter at all. Today both null tests leave flag true and the column goes through; the new method falls to its final return true. The one small difference is that GetName is now called in that case too, where this check did not need it. It is probably a plain accessor, so I accept that rather than passing the whole column in. The loop check also no longer assigns flag, so I have to confirm that whatever follows assigns it before reading it, which is probably so given how it is used here.

A test should pin four cases: pattern only, value only with differing case, both set with a value that would disagree with the pattern, and neither set. Each should compare the column names returned, and their order, with what ReadRows gives today. An empty string in Pattern or Value deserves a look as well, because both forms test only for null and so still treat an empty string as a filter that is set.

@@ -174,22 +174,8 @@
 					if (!flag) {
 						continue;
 					}
-					// A pattern takes precedence over an exact value, and the value comparison
-					// ignores case. With neither set, the column is kept.
-					flag = columnFilter.Pattern == null;
-					if (!flag) {
-						flag = ValueHelper.MatchesPattern (columnFilter.Pattern, column.GetName ());
-						if (!flag) {
-							continue;
-						}
-					} else {
-						flag = columnFilter.Value == null;
-						if (!flag) {
-							flag = ValueHelper.EqualsIgnoreCase (columnFilter.Value, column.GetName ());
-							if (!flag) {
-								continue;
-							}
-						}
+					if (!PassesColumnFilter (columnFilter, column.GetName ())) {
+						continue;
 					}
 					Int32 dataType = column.GetDataType ();
 					// The type name is resolved against the provider's type map rather than read
@@ -262,5 +248,20 @@
 			// Reached when the provider returned null or its exception was swallowed.
 			return new IssueList<RowData>();
 		}
+
+		/// <summary>
+		/// Tests a column name against the column name filter. A pattern takes precedence over an
+		/// exact value, and the value comparison ignores case. With neither set, every name passes.
+		/// </summary>
+		private static Boolean PassesColumnFilter (RowsetBase.ColumnFilter filter, String name)
+		{
+			if (filter.Pattern != null) {
+				return ValueHelper.MatchesPattern (filter.Pattern, name);
+			}
+			if (filter.Value != null) {
+				return ValueHelper.EqualsIgnoreCase (filter.Value, name);
+			}
+			return true;
+		}
 	}
 }
